The fixed-asset sheet holds ten rows of sixteen text boxes each, but there is no way to work on a whole row at once. To empty an entry, or to move it up or down, a user has to retype or clear every box by hand. Code outside the form cannot help either, because the boxes are private separate fields. The sheet should be able to clear a row by its number (1 to 10), report whether a row has any content, and swap the contents of two rows. Row numbers outside that range should be rejected.

Today the class is almost pure declaration. The constructor calls InitializeComponent and stops there, and the grid is 160 independent TextBox fields named by column and a row suffix from r01 to r10. The header comment names the cost directly: because the boxes are separate variables rather than an array, any code that walks the grid has to pick each box by its column name and row suffix. Nothing in the class does that walking, so there is no row-level operation of any kind.

The need is a practical one. A ten-row fixed-asset list is edited one entry at a time, and entries get removed or put in a different order. Clearing row 4 now means emptying sixteen boxes one by one: bango, yoto, saki_address, saki_name, address, kozo, cyobogaku, syutokugaku, genzaidaka, jiyu, the three ido parts, menseki, and the two baikyaku parts. Swapping two rows means retyping thirty-two values. The fields are private, so the main window, which today only calls getData on this sheet, cannot do the work on the sheet's behalf.

What I want is one fixed mapping from a row number to that row's sixteen boxes, built once, and a few small public operations on top of it. I will keep it in a new field, koshiRows, a jagged TextBox array. Element 0 holds row r01 and element 9 holds row r10, so index plus one is the suffix number. Each inner array uses one column order: bango first, then the fifteen other columns in the order of the row 1 declaration block. That block is the first place in the file that lists a whole row's columns together, so following it keeps the mapping easy to check against the declarations.

The table has to be filled after InitializeComponent, because every control field starts as null until that method assigns it. The constructor already carries a comment explaining this, so the new call goes right after InitializeComponent with a short note saying why it must come second. The filling itself lives in a private buildKoshiRows method. It lists all 160 fields explicitly, one inner array per row, four fields per line.

The code also suggests an alternative: build each box name from the column name plus "_r" and a two-digit row number, and look it up with Controls.Find. I reject it. It depends on each control's Name property matching its field name, which is probably true for designer-made controls but is not something these lines guarantee. It also depends on the search reaching down into the panel, and a misspelled column string would fail silently at run time instead of at compile time. Reflection over the private fields has the same weakness, and it is heavier. Referencing the fields directly means the compiler checks every one of the 160 names. Turning the fields themselves into arrays is not an option either, because InitializeComponent assigns them by name and the print and XML code probably relies on them too.

On top of the table sit four members. getKoshiRowCount returns the row count, so callers do not hard-code ten. clearKoshiRow(row) calls Clear on each box of the row. isKoshiRowEmpty(row) returns true only when every box's text is empty after trimming, so a row holding just a stray space counts as empty. That fits its purpose, which is to decide whether a row is worth keeping or moving. swapKoshiRows(rowA, rowB) exchanges the Text of matching boxes column by column. I name them in the lower-camel style that getData already uses on this class. Each name carries "Koshi" so it is unlikely to collide with members in the other parts of this partial class.

All of these go through a private getKoshiRow(row) that checks 1 <= row <= koshiRows.Length and throws ArgumentOutOfRangeException otherwise. The exception takes the parameter name, the rejected value, and a message stating the allowed range. It is the reason for a new using System line, since the file so far imports only System.Windows.Forms. Row numbers start at 1 rather than 0 because the field suffixes and the visible sheet both start at 1, and a caller building a context menu over a row would think in those terms.

Take an example with today's lines. Say row 2 has bango "2", yoto "office", and cyobogaku "150000", and row 5 is entirely blank. Moving that entry to row 5 means reading and writing sixteen text values by hand, and no code can do it. With the new members, swapKoshiRows(2, 5) leaves row 5 with bango "2", yoto "office" and cyobogaku "150000", and every other column of row 5 takes row 2's old value. Row 2 ends up with the blank contents row 5 had, and isKoshiRowEmpty(2) then returns true.

A second example covers the bounds. clearKoshiRow(0) and clearKoshiRow(11) both throw ArgumentOutOfRangeException naming "row", with the message "Row must be from 1 to 10." Nothing is cleared first, because the check runs before any box is touched. swapKoshiRows validates both arguments before it compares them, so swapKoshiRows(11, 11) throws instead of quietly doing nothing. swapKoshiRows(3, 3) returns without changing anything.

Swapping and clearing set Text through the ordinary property, so any TextChanged or validation handlers wired up in InitializeComponent probably fire just as they would for typing. That is what I want: getData presumably reads the boxes, so the saved data will reflect the new layout. I do not touch cur_data directly. The constructor comment saying that nothing in the constructor fills cur_data or the contents of the boxes stays true, because the table only stores references to the boxes and does not change their contents.

Several comments would become false and need mending. The header says the constructor only calls InitializeComponent and that code must pick boxes by column name and row suffix. It also lists the fields as 160 boxes plus a panel, a label and a data field. The doc comment on cur_data calls it the only field that is neither a control nor the component container, which stops being true once koshiRows exists, and its phrase about the "shown body" is reworded at the same time. I also add short notes to the row 1 block, the bango block and the block on declaration order. They say the table follows row 1's column order with bango first, and that the scrambled declaration order from r03 onward has no bearing on the table, which is filled explicitly from r01 to r10.

Existing callers are unaffected. The parameterless constructor still exists and still produces a fully initialized form, and the panel resource lookup and getData are untouched. The only new cost is building a 10-by-16 array of references once per form instance, which is negligible even for the print and XML paths that create the sheet just to use it.

A test should build the sheet and check the table itself. It should have ten rows of sixteen entries, every entry should be non-null, and all 160 entries should be distinct. This catches a field that is listed twice or a row that has been pasted wrong. The test should set distinct text in row 2 and row 7, swap them, check each column, then swap again and confirm the original state comes back. It should also confirm that clearKoshiRow leaves isKoshiRowEmpty true, that a row holding only spaces counts as empty, and that 0 and 11 are rejected by every public member that takes a row.

@@ -1,11 +1,13 @@
 /*
  * Declares the fields of a Windows Forms window laid out as a grid of text boxes. There are 16
  * named columns, each repeated for ten rows marked by the suffixes r01 through r10, which gives
- * 160 TextBox fields, plus one panel, one label and a data field. The constructor only calls
- * InitializeComponent, and no line in this class assigns a control field. Because the boxes are
- * separate variables rather than an array, code that walks the grid has to pick each box by its
- * column name and row suffix.
+ * 160 TextBox fields, plus one panel, one label, a data field and a table of the boxes by row.
+ * The constructor calls InitializeComponent and then fills that table, and no line in this class
+ * assigns an individual control field. Because the boxes are separate variables rather than an
+ * array, the table gathers each row's sixteen boxes in one fixed column order so that a row can
+ * be cleared, checked for content or swapped with another row by its number alone.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -13,12 +15,18 @@
    public partial class SheetU_koteishisan : Form
     {
         /// <summary>
-        /// Typed as SD_SU_koteishisan, this is the only field here that is neither a control nor
-        /// the component container; nothing in this class's shown body sets it.
+        /// Typed as SD_SU_koteishisan, this is the only data field here; nothing in this class
+        /// sets it.
         /// </summary>
         private SD_SU_koteishisan cur_data;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// The grid's text boxes gathered by row: element 0 holds row r01 and element 9 holds row
+        /// r10. Each row lists bango first and then the other fifteen columns in the order of the
+        /// row 1 block below. It is filled by the constructor right after InitializeComponent.
+        /// </summary>
+        private TextBox[][] koshiRows;
+        /// <summary>
         /// This is the one Panel field. The text boxes and the label are separate fields, so these
         /// declarations alone do not show which controls are placed on this panel.
         /// </summary>
@@ -26,7 +34,8 @@
         /// <summary>
         /// Row 1 starts here. The letters between tb and SU (ms, ki, rs, d, s) stay the same for a
         /// column in every row; for example, cyobogaku is tbki in both r01 and r10. The row 1 bango
-        /// box is not in this block and is declared near the end.
+        /// box is not in this block and is declared near the end. The row table keeps the column
+        /// order of this block, placed after bango.
         /// </summary>
         private TextBox tbmsSU_koshi_yoto_r01;
         private TextBox tbmsSU_koshi_saki_address_r01;
@@ -70,7 +79,8 @@
         /// <summary>
         /// From here, rows r03 through r10 are declared column by column instead of row by row.
         /// Within each column the rows come in the order r10, r08, r04, r06, r09, r07, r03, r05. No
-        /// field has an initializer, so this order has no effect on behavior.
+        /// field has an initializer, so this order has no effect on behavior; the row table is
+        /// filled explicitly from r01 to r10 and does not follow it.
         /// </summary>
         private TextBox tbdSU_koshi_menseki_r10;
         private TextBox tbdSU_koshi_menseki_r08;
@@ -204,7 +214,7 @@
         /// <summary>
         /// The bango column is declared last and for all ten rows at once, including r01 and r02,
         /// which the row 1 and row 2 blocks above leave out. The tbs prefix is used by no other
-        /// column.
+        /// column. In the row table bango is always the first box of a row.
         /// </summary>
         private TextBox tbsSU_koshi_bango_r10;
         private TextBox tbsSU_koshi_bango_r08;
@@ -225,6 +235,153 @@
             // This call has to finish before any control field is touched, because none of these
             // fields has an initializer and each one holds its default null until it is assigned.
             InitializeComponent();
+            // The row table reads the control fields, so it can only be built after the call above.
+            buildKoshiRows();
+        }
+
+        /// <summary>
+        /// Gathers the 160 grid boxes into koshiRows, one array of sixteen boxes per row.
+        /// </summary>
+        private void buildKoshiRows()
+        {
+            koshiRows = new TextBox[][]
+            {
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r01, tbmsSU_koshi_yoto_r01, tbmsSU_koshi_saki_address_r01, tbmsSU_koshi_saki_name_r01,
+                    tbmsSU_koshi_address_r01, tbmsSU_koshi_kozo_r01, tbkiSU_koshi_cyobogaku_r01, tbkiSU_koshi_syutokugaku_r01,
+                    tbkiSU_koshi_genzaidaka_r01, tbmsSU_koshi_jiyu_r01, tbrsSU_koshi_ido_d_r01, tbrsSU_koshi_ido_y_r01,
+                    tbrsSU_koshi_ido_m_r01, tbdSU_koshi_menseki_r01, tbrsSU_koshi_baikyaku_y_r01, tbrsSU_koshi_baikyaku_m_r01
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r02, tbmsSU_koshi_yoto_r02, tbmsSU_koshi_saki_address_r02, tbmsSU_koshi_saki_name_r02,
+                    tbmsSU_koshi_address_r02, tbmsSU_koshi_kozo_r02, tbkiSU_koshi_cyobogaku_r02, tbkiSU_koshi_syutokugaku_r02,
+                    tbkiSU_koshi_genzaidaka_r02, tbmsSU_koshi_jiyu_r02, tbrsSU_koshi_ido_d_r02, tbrsSU_koshi_ido_y_r02,
+                    tbrsSU_koshi_ido_m_r02, tbdSU_koshi_menseki_r02, tbrsSU_koshi_baikyaku_y_r02, tbrsSU_koshi_baikyaku_m_r02
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r03, tbmsSU_koshi_yoto_r03, tbmsSU_koshi_saki_address_r03, tbmsSU_koshi_saki_name_r03,
+                    tbmsSU_koshi_address_r03, tbmsSU_koshi_kozo_r03, tbkiSU_koshi_cyobogaku_r03, tbkiSU_koshi_syutokugaku_r03,
+                    tbkiSU_koshi_genzaidaka_r03, tbmsSU_koshi_jiyu_r03, tbrsSU_koshi_ido_d_r03, tbrsSU_koshi_ido_y_r03,
+                    tbrsSU_koshi_ido_m_r03, tbdSU_koshi_menseki_r03, tbrsSU_koshi_baikyaku_y_r03, tbrsSU_koshi_baikyaku_m_r03
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r04, tbmsSU_koshi_yoto_r04, tbmsSU_koshi_saki_address_r04, tbmsSU_koshi_saki_name_r04,
+                    tbmsSU_koshi_address_r04, tbmsSU_koshi_kozo_r04, tbkiSU_koshi_cyobogaku_r04, tbkiSU_koshi_syutokugaku_r04,
+                    tbkiSU_koshi_genzaidaka_r04, tbmsSU_koshi_jiyu_r04, tbrsSU_koshi_ido_d_r04, tbrsSU_koshi_ido_y_r04,
+                    tbrsSU_koshi_ido_m_r04, tbdSU_koshi_menseki_r04, tbrsSU_koshi_baikyaku_y_r04, tbrsSU_koshi_baikyaku_m_r04
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r05, tbmsSU_koshi_yoto_r05, tbmsSU_koshi_saki_address_r05, tbmsSU_koshi_saki_name_r05,
+                    tbmsSU_koshi_address_r05, tbmsSU_koshi_kozo_r05, tbkiSU_koshi_cyobogaku_r05, tbkiSU_koshi_syutokugaku_r05,
+                    tbkiSU_koshi_genzaidaka_r05, tbmsSU_koshi_jiyu_r05, tbrsSU_koshi_ido_d_r05, tbrsSU_koshi_ido_y_r05,
+                    tbrsSU_koshi_ido_m_r05, tbdSU_koshi_menseki_r05, tbrsSU_koshi_baikyaku_y_r05, tbrsSU_koshi_baikyaku_m_r05
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r06, tbmsSU_koshi_yoto_r06, tbmsSU_koshi_saki_address_r06, tbmsSU_koshi_saki_name_r06,
+                    tbmsSU_koshi_address_r06, tbmsSU_koshi_kozo_r06, tbkiSU_koshi_cyobogaku_r06, tbkiSU_koshi_syutokugaku_r06,
+                    tbkiSU_koshi_genzaidaka_r06, tbmsSU_koshi_jiyu_r06, tbrsSU_koshi_ido_d_r06, tbrsSU_koshi_ido_y_r06,
+                    tbrsSU_koshi_ido_m_r06, tbdSU_koshi_menseki_r06, tbrsSU_koshi_baikyaku_y_r06, tbrsSU_koshi_baikyaku_m_r06
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r07, tbmsSU_koshi_yoto_r07, tbmsSU_koshi_saki_address_r07, tbmsSU_koshi_saki_name_r07,
+                    tbmsSU_koshi_address_r07, tbmsSU_koshi_kozo_r07, tbkiSU_koshi_cyobogaku_r07, tbkiSU_koshi_syutokugaku_r07,
+                    tbkiSU_koshi_genzaidaka_r07, tbmsSU_koshi_jiyu_r07, tbrsSU_koshi_ido_d_r07, tbrsSU_koshi_ido_y_r07,
+                    tbrsSU_koshi_ido_m_r07, tbdSU_koshi_menseki_r07, tbrsSU_koshi_baikyaku_y_r07, tbrsSU_koshi_baikyaku_m_r07
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r08, tbmsSU_koshi_yoto_r08, tbmsSU_koshi_saki_address_r08, tbmsSU_koshi_saki_name_r08,
+                    tbmsSU_koshi_address_r08, tbmsSU_koshi_kozo_r08, tbkiSU_koshi_cyobogaku_r08, tbkiSU_koshi_syutokugaku_r08,
+                    tbkiSU_koshi_genzaidaka_r08, tbmsSU_koshi_jiyu_r08, tbrsSU_koshi_ido_d_r08, tbrsSU_koshi_ido_y_r08,
+                    tbrsSU_koshi_ido_m_r08, tbdSU_koshi_menseki_r08, tbrsSU_koshi_baikyaku_y_r08, tbrsSU_koshi_baikyaku_m_r08
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r09, tbmsSU_koshi_yoto_r09, tbmsSU_koshi_saki_address_r09, tbmsSU_koshi_saki_name_r09,
+                    tbmsSU_koshi_address_r09, tbmsSU_koshi_kozo_r09, tbkiSU_koshi_cyobogaku_r09, tbkiSU_koshi_syutokugaku_r09,
+                    tbkiSU_koshi_genzaidaka_r09, tbmsSU_koshi_jiyu_r09, tbrsSU_koshi_ido_d_r09, tbrsSU_koshi_ido_y_r09,
+                    tbrsSU_koshi_ido_m_r09, tbdSU_koshi_menseki_r09, tbrsSU_koshi_baikyaku_y_r09, tbrsSU_koshi_baikyaku_m_r09
+                },
+                new TextBox[]
+                {
+                    tbsSU_koshi_bango_r10, tbmsSU_koshi_yoto_r10, tbmsSU_koshi_saki_address_r10, tbmsSU_koshi_saki_name_r10,
+                    tbmsSU_koshi_address_r10, tbmsSU_koshi_kozo_r10, tbkiSU_koshi_cyobogaku_r10, tbkiSU_koshi_syutokugaku_r10,
+                    tbkiSU_koshi_genzaidaka_r10, tbmsSU_koshi_jiyu_r10, tbrsSU_koshi_ido_d_r10, tbrsSU_koshi_ido_y_r10,
+                    tbrsSU_koshi_ido_m_r10, tbdSU_koshi_menseki_r10, tbrsSU_koshi_baikyaku_y_r10, tbrsSU_koshi_baikyaku_m_r10
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the number of grid rows. Rows are numbered from 1, as in the r01 suffix.
+        /// </summary>
+        public int getKoshiRowCount()
+        {
+            return koshiRows.Length;
+        }
+
+        /// <summary>
+        /// Returns the boxes of one row, numbered from 1. Any other number is rejected.
+        /// </summary>
+        private TextBox[] getKoshiRow(int row)
+        {
+            if (row < 1 || row > koshiRows.Length)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be from 1 to " + koshiRows.Length + ".");
+            }
+            return koshiRows[row - 1];
+        }
+
+        /// <summary>
+        /// Empties every box of the given row.
+        /// </summary>
+        public void clearKoshiRow(int row)
+        {
+            foreach (TextBox box in getKoshiRow(row))
+            {
+                box.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every box of the given row is empty or holds only white space.
+        /// </summary>
+        public bool isKoshiRowEmpty(int row)
+        {
+            foreach (TextBox box in getKoshiRow(row))
+            {
+                if (box.Text.Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two rows column by column. Both rows are checked first.
+        /// </summary>
+        public void swapKoshiRows(int rowA, int rowB)
+        {
+            TextBox[] a = getKoshiRow(rowA);
+            TextBox[] b = getKoshiRow(rowB);
+            if (rowA == rowB)
+            {
+                return;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                string text = a[i].Text;
+                a[i].Text = b[i].Text;
+                b[i].Text = text;
+            }
         }
     }
 }
